In the friend picker, the Select All button only reaches friends who have a checkbox on the page being shown. With a list longer than one page, everyone else is silently left out of the accepted selection. Nor is there a way to undo it, because a second press changes nothing and each friend has to be unticked by hand.

Select All should cover every friend added to the dialog, whatever the page. Once everyone is selected, the button should read "Clear All" and empty the selection. The caption must stay right as individual friends are ticked, unticked or added.

The select-all event lands in OnCommand, which calls SelectAllCheckBoxes directly. A private HandleSelectAllPressed makes the same single call and adds nothing to it. As the name says, that call works on checkboxes, and not every friend has one: AddFriend stores each id and name, but the condition that follows is m_userNames.Size() <= 255, so name 256 gets no checkbox when it is added. The selection itself lives in m_checkedIds, a plain set of ids that does not need a checkbox to exist. The button is therefore tied to the narrower of the two collections, while the accepted result is read from the wider one.

Take 300 friends with the first page open and nothing ticked. Pressing the button today ticks the 255 rows that exist and stores 255 ids, and the 45 friends without a row are skipped with no hint to the player. The challenge and guild windows both show this button and read their recipients from GetSelectedIds, so those 45 would simply never be contacted. With the new handler the same press leaves 300 ids in the set.

The second gap shows up on short lists too. With three friends, one press stores three ids. A second press today finds them all stored and ticked already, so the result is still three. After the change the second press sees that all three are selected, empties the set and unticks the boxes, and a third press selects them again.

I want the new behaviour in HandleSelectAllPressed, with OnCommand routed to it, and SelectAllCheckBoxes left alone. That method is public, and its name promises checkboxes, so other code may rely on it touching only the current rows. The handler still calls it first, which ticks what is on screen, and then adds every id in m_checkBoxesIds that is missing from m_checkedIds. Doing it in that order also means a list that fits on one page yields the same ids in the same order on a first press as it does now.

Clearing needs two steps, the stored ids and the visible ticks. Emptying m_checkedIds alone would leave rows ticked that no longer count, and unticking alone would leave ids behind for friends without a row. If unticking a box happens to send a deselect event, it finds an id that is already gone, which should be harmless. Rows on other pages are built later, so their ticks have to come from m_checkedIds at that point; that is probably how paging works already, and it is worth confirming with a page change after each kind of press.

The choice between selecting and clearing comes from the ids, not from a remembered flag. A flag would go stale as soon as someone unticks one friend or a new one is added. Comparing the sizes of the two vectors would be cheaper, but it goes wrong if the same friend id is added twice, because the selected set holds each id once. So I check that every stored id is contained in the selection and stop at the first one that is not. An empty dialog counts as not fully selected, otherwise it would open offering to clear nothing.

For the caption, I prefer two buttons in the same spot with one hidden over setting the text again on one button. Hide and Show are already how the paging buttons are handled, whereas I would have to check whether a second SetText replaces the first caption or adds to it. Both buttons send the existing select-all event, so no new command id is needed, and the handler does the right thing whichever one is pressed. To keep hold of them, SetExtraButton now returns the button it creates; existing calls that ignore the result still compile.

The caption has to be refreshed wherever the answer can change. That means after the selected and deselected checkbox events, at the end of SelectCheckBox for ticks made from code, in AddFriend, since a newcomer turns a full selection into a partial one, and in the button's own handler. The refresh returns at once when the button was never requested, so dialogs without it pay almost nothing.

Cost stays modest. Each containment test scans the selection, so a full check grows with the square of the list, but a partial selection usually ends it early. A few hundred friends is well within reach for something that runs on a tap.

A test should add 300 friends, send the select-all event and expect 300 distinct ids, then send it again and expect none. Others should cover three friends with one ticked by hand, where the first press selects the rest instead of clearing, and a friend added after a full selection, where the next press picks up the newcomer. An empty dialog should stay empty and keep showing "Select All".

@@ -36,6 +36,10 @@
 	private CImageButton m_pNextPageButton;
 
 	private CImageButton m_pPrevPageButton;
+
+	private CImageButton m_pSelectAllButton;
+
+	private CImageButton m_pClearAllButton;
 
 	private ScrollingContainer scrollWindow;
 
@@ -177,7 +181,60 @@
 
 	private void HandleSelectAllPressed()
 	{
-		SelectAllCheckBoxes();
+		if (AreAllFriendsChecked())
+		{
+			// The stored ids go as well as the visible checks, so friends on other pages are
+			// cleared too.
+			m_checkedIds.RemoveAllElements();
+			DeselectAllCheckBoxes();
+		}
+		else
+		{
+			// The rows on screen are checked first. Friends on other pages have no checkbox now,
+			// so only their ids are stored.
+			SelectAllCheckBoxes();
+			for (int i = 0; i < m_checkBoxesIds.Size(); i++)
+			{
+				int id = m_checkBoxesIds.ElementAt(i);
+				if (!m_checkedIds.Contains(id))
+				{
+					m_checkedIds.AddElement(id);
+				}
+			}
+		}
+		UpdateSelectAllButton();
+	}
+
+	private bool AreAllFriendsChecked()
+	{
+		for (int i = 0; i < m_checkBoxesIds.Size(); i++)
+		{
+			if (!m_checkedIds.Contains(m_checkBoxesIds.ElementAt(i)))
+			{
+				return false;
+			}
+		}
+		// An empty dialog has nothing to clear, so it doesn't count as fully checked.
+		return m_checkBoxesIds.Size() > 0;
+	}
+
+	private void UpdateSelectAllButton()
+	{
+		// The buttons exist only after ShowSelectAllButton.
+		if (m_pClearAllButton == null)
+		{
+			return;
+		}
+		if (AreAllFriendsChecked())
+		{
+			m_pSelectAllButton.Hide();
+			m_pClearAllButton.Show();
+		}
+		else
+		{
+			m_pClearAllButton.Hide();
+			m_pSelectAllButton.Show();
+		}
 	}
 
 	private CCheckBox CreateCheckBox(XString name, int id, int row)
@@ -241,12 +298,14 @@
 			m_checkedIds.AddElement(val);
 		}
 		cCheckBox.SetChecked(true);
+		UpdateSelectAllButton();
 	}
 
 	public void AddFriend(XString name, int id)
 	{
 		m_checkBoxesIds.AddElement(id);
 		m_userNames.AddElement(name.Clone());
+		UpdateSelectAllButton();
 		// The count is taken after this name was added, so name 255 still gets a checkbox and name
 		// 256 does not.
 		if (m_userNames.Size() <= 255)
@@ -338,7 +397,7 @@
 		}
 	}
 
-	public void SetExtraButton(XString caption, string imgId, uint command)
+	public CImageButton SetExtraButton(XString caption, string imgId, uint command)
 	{
 		CImageButton cImageButton = new CImageButton();
 		cImageButton.AddImage(imgId);
@@ -348,12 +407,16 @@
 		cImageButton.SetOutsetSpacing(0, new SScreenAdaptingConstant(195, 450), new SScreenAdaptingConstant(25, 50), 0);
 		cImageButton.setCommand(command);
 		AddToFront(cImageButton);
+		return cImageButton;
 	}
 
 	public void ShowSelectAllButton()
 	{
-		// This uses the same image as the accept button and sends the select-all event.
-		SetExtraButton("Select All", "IDB_BUTTON_SET_BOUNTY", GlobalEventIds.EventId_SelectAllPressed);
+		// Both buttons use the same image as the accept button, share one spot and send the
+		// select-all event. Only the one that names what the next press does is shown.
+		m_pSelectAllButton = SetExtraButton("Select All", "IDB_BUTTON_SET_BOUNTY", GlobalEventIds.EventId_SelectAllPressed);
+		m_pClearAllButton = SetExtraButton("Clear All", "IDB_BUTTON_SET_BOUNTY", GlobalEventIds.EventId_SelectAllPressed);
+		UpdateSelectAllButton();
 	}
 
 	public override void OnCommand(ref Event e)
@@ -362,7 +425,7 @@
 		switch (e.m_cmd)
 		{
 		case GlobalEventIds.EventId_SelectAllPressed:
-			SelectAllCheckBoxes();
+			HandleSelectAllPressed();
 			return;
 		// This raw command id closes the dialog just as cancel does.
 		case 2535475076u:
@@ -377,9 +440,11 @@
 		case GlobalEventIds.EventId_CheckBoxSelected:
 			// The checkbox id arrives as an unsigned parameter and is cast back to int.
 			HandleCheckBoxSelected((int)e.ParamsUint(0));
+			UpdateSelectAllButton();
 			return;
 		case GlobalEventIds.EventId_CheckBoxDeselected:
 			HandleCheckBoxDeselected((int)e.ParamsUint(0));
+			UpdateSelectAllButton();
 			return;
 		case GlobalEventIds.EventId_NextPage:
 			HandleNextPagePressed();
